When an authorisation times out twice, the command asks the terminal to cancel the previous transaction, but nobody learns whether that cancel worked. A refusal from the terminal is ignored, so the caller gets the same timeout as after a clean cancel. If sending the cancel fails, that failure replaces the timeout altogether. In both cases a card may stay charged without anyone knowing. The caller should always get the timeout after two timed-out attempts, and be able to tell, from the error text and from the command itself, whether the terminal accepted the cancel. A confirmed cancel should keep today's error text.

The weak point is what happens after the second PosTerminalTimeoutException in Execute. At that moment nobody knows whether the terminal has taken the money, which is why the code switches the adapter to CancelPreviousTransaction and sends it once more. That request is the only thing standing between the customer and an unexplained charge, yet it is the one send whose outcome the code does not look at.

There are two separate faults there. The first is that the value returned by communicator.Send for the cancel is dropped, while both authorisation sends pass theirs through responseTypeConverter and responseValidator. A terminal that refuses the cancel is therefore treated like one that accepts it. The second is that nothing guards the send, so an exception from it leaves Execute before the line that throws the timeout is reached.

Take a sale where both attempts time out and the cancel send then throws an InvalidOperationException with the text "port closed". Under the present lines the caller receives that InvalidOperationException and has no hint that an authorisation timed out twice before it. Under the new lines the caller receives a PosTerminalTimeoutException reading "Timeout response status has been returned after two attempts. The terminal did not confirm cancelling the previous transaction: port closed".

Now take the same sale, but let the cancel come back with a numeric result that the validator rejects. Today the result is discarded and the caller sees only "Timeout response status has been returned after two attempts.", exactly as after a good cancel. With the change the validator's exception is caught, its message is appended after the same sentence, and CancellationConfirmed is false. If the cancel is accepted, the text is today's text to the letter and the property is true.

I want the answer in two forms. The message matters because the exception travels to whoever catches it, including code that only logs it. Branching on message text is brittle, though, so the command also gets a readable CancellationConfirmed. It is a nullable bool because there are three situations: no cancel was sent, one was sent and accepted, or one was sent without confirmation. A plain bool would make an ordinary successful sale look like a failed cancel.

Attaching the cancel failure as an inner exception would be neater in principle. The code here only ever builds PosTerminalTimeoutException from a single string, and whether it has a richer constructor still has to be checked in its own file. Carrying the failure's message in the text works with the constructor already in use and keeps the exception type that callers have to expect after a double timeout anyway.

For judging the cancel I reuse the numeric check that both attempts already go through. I deliberately do not check the transaction flag for the cancel. That flag is validated today as part of an authorisation, and I have no ground in this code for saying what it holds after a cancel. Requiring it could turn good cancels into reported failures. The numeric result is the narrower claim, and it is enough to separate accepted from refused.

A terminal may also answer the cancel with a rejecting result because there was nothing to cancel. That would be reported as not confirmed, which I think is the right side to err on: the wording says the terminal did not confirm, not that money was taken. Which results the validator rejects is decided in its own class and is worth checking against the terminal's cancel replies.

I considered repeating the cancel when it times out, in the same way as the authorisation is resent. I decide against it. The request refers to the previous transaction, so if the first cancel went through and only its reply was lost, a second one might probably reach for something else. Sending it exactly once, as now, and being honest about an unknown outcome is safer than adding traffic the terminal does not see today.

The catch around the cancel has to be a broad one. The failure may be another timeout, a rejection from the validator, a result the converter does not know, or a transport error, and in each case the caller needs the same thing: the timeout plus the reason. The broad catch does not hide anything, since the message goes into both the debug log and the thrown text. Converting the cancel type and assigning it to the adapter sit inside the same guard, so a failure there cannot displace the timeout either.

The authorisation sequence is written out twice in Execute, differing only in the "...[repeat#1]" ending of its log messages. With the cancel handling growing, leaving both copies inline would bury the part that matters. I move the sequence into one private Authorise method that takes the ending as an argument. The order stays the same: numeric result, then flag, then the response manager, and the debug texts of both attempts come out as before. Execute is left showing just the decision: try, resend once on a timeout, then cancel and throw.

The retry rules themselves do not move. Only PosTerminalTimeoutException leads to the resend, and any other exception from either attempt still goes straight to the caller without a cancel. A timeout followed by a successful resend still sets responseValue and sends no cancel, so CancellationConfirmed stays null. Because one command instance can be executed again, the new state has to be cleared at the start of Execute beside responseValue; otherwise a later good sale would still carry the verdict of an earlier failed one.

The constructor keeps its signature, which matters because the terminal manager factory builds its sale command through it. The callers that notice a difference are those that today catch some other exception type coming out of the cancel send; they get the timeout instead, which is the purpose here. The comment at the top of the file says that any other exception reaches the caller, so it has to be narrowed to exceptions from the attempts.

Tests should use a communicator double that times out twice and then accepts, refuses or throws on the third send. For each I would pin down the exception type, the exact text, the value of CancellationConfirmed and that exactly three sends took place. Two more cases complete it: a resend that succeeds leaves the property null with a response set, and a second Execute on the same instance after an unconfirmed cancel starts again from null. A rejection on the resend should also be shown to reach the caller unchanged after two sends.

@@ -4,8 +4,9 @@
  * through the communicator, checks the numeric result and then the transaction flag, and turns the
  * adapter's reply fields into an AuthorisationResponse exposed as ResponseValue. A
  * PosTerminalTimeoutException from the first attempt leads to one resend. A second timeout sends a
- * cancel-previous-transaction request and throws a new timeout. Any other exception reaches the
- * caller with ResponseValue still null.
+ * cancel-previous-transaction request and always throws a new timeout, whose text says so when the
+ * terminal did not confirm the cancel; CancellationConfirmed holds the same answer. Any other
+ * exception from either attempt reaches the caller with ResponseValue still null.
  */
 namespace Albeno.HypercomAsseco
 {
@@ -23,6 +24,13 @@
         public const string ParameterInstallments = "Installments";
         public const string ParameterCashAmount = "CashAmount";
         public const string PrinterFlag = "PrintFlag";
+
+        /// <summary>
+        /// Text of the timeout thrown after the second attempt. The second part and the reason are
+        /// appended only when the cancel request was not confirmed.
+        /// </summary>
+        private const string TimeoutMessage = "Timeout response status has been returned after two attempts.";
+        private const string UnconfirmedCancellationMessage = " The terminal did not confirm cancelling the previous transaction: ";
 
         private readonly ITransactionParametersAdapterFactory factory;
         private readonly IAuthorisationTypeConverter authorisationTypeConverter;
@@ -38,6 +46,12 @@
         /// request all use the same transport choice.
         /// </summary>
         private readonly bool lanCommunication;
+
+        /// <summary>
+        /// Outcome of the cancel request of the last Execute: null when none was sent, true when
+        /// the terminal accepted it, false when it was refused or could not be completed.
+        /// </summary>
+        public bool? CancellationConfirmed { get; private set; }
 
         public AuthorisationCommand(ITransactionParametersAdapterFactory factory, IAuthorisationTypeConverter authorisationTypeConverter, IAmountConverter amountConverter, IInstallmentsNumberConverter installmentsNumberConverter, ICommunicator communicator, IResponseTypeConverter responseTypeConverter, ITransactionFlagTypeConverter transactionFlagConverter, IResponseValidator responseValidator, ITransactionFlagValidator transactionFlagValidator, bool lanCommunication)
         {
@@ -53,11 +67,16 @@
             this.lanCommunication = lanCommunication;
         }
 
+        /// <summary>
+        /// Runs the authorisation, with one resend after a timeout. When the resend times out too,
+        /// the previous transaction is cancelled and a PosTerminalTimeoutException is thrown.
+        /// </summary>
         public void Execute()
         {
-            // Cleared first, so a run that throws does not expose the response of an earlier
-            // Execute on this instance.
+            // Cleared first, so a run that throws does not expose the response or the cancel
+            // outcome of an earlier Execute on this instance.
             this.responseValue = null;
+            this.CancellationConfirmed = null;
 
             // The AuthorisationType and Amount entries must be present and boxed as
             // AuthorisationType and decimal. A missing entry unboxes null and throws
@@ -103,20 +122,7 @@
             // Execute and validate authorisation transaction
             try
             {
-                this.Log("IResponseValidator [responseValidator.Validate][communicator.Send(adapter)]");
-                // The numeric result is validated before the flag, so a rejected result throws
-                // before the flag or any reply field is read.
-                this.responseValidator.Validate(this.responseTypeConverter.Convert(this.communicator.Send(adapter)));
-
-                this.Log("ITransactionFlagValidator [transactionFlagValidator.Validate][...]");
-                this.transactionFlagValidator.Validate(this.transactionFlagConverter.Convert(adapter.TransactionFlag));
-
-                IAuthorisationResponseManager manager = new AuthorisationResponseManager();
-                this.Log("IAuthorisationResponseManager [manager...init]");
-                // Reached only when both validations passed; this is where a successful first
-                // attempt sets ResponseValue.
-                this.responseValue = manager.Manage(adapter);
-                this.Log("IAuthorisationResponseManager [manager...manager.Manage(adapter)][done]");
+                this.Authorise(adapter, string.Empty);
             }
             catch (PosTerminalTimeoutException)
             {
@@ -126,31 +132,66 @@
                 // REPEAT BLOCK
                 try
                 {
-                    this.Log("IResponseValidator [responseValidator.Validate][communicator.Send(adapter)]...[repeat#1]");
-                    this.responseValidator.Validate(this.responseTypeConverter.Convert(this.communicator.Send(adapter)));
-
-                    this.Log("ITransactionFlagValidator [transactionFlagValidator.Validate][...]...[repeat#1]");
-                    this.transactionFlagValidator.Validate(this.transactionFlagConverter.Convert(adapter.TransactionFlag));
-
-                    IAuthorisationResponseManager manager = new AuthorisationResponseManager();
-                    this.Log("IAuthorisationResponseManager [manager...init]...[repeat#1]");
-                    this.responseValue = manager.Manage(adapter);
-                    this.Log("IAuthorisationResponseManager [manager...manager.Manage(adapter)][done]...[repeat#1]");
+                    this.Authorise(adapter, "...[repeat#1]");
                 }
                 catch (PosTerminalTimeoutException)
                 {
-                    // After the second timeout the adapter's type is switched to
-                    // CancelPreviousTransaction and sent once more. That send's result is not
-                    // validated, and an exception from it propagates in place of the timeout
-                    // thrown below.
-                    this.Log("PosTerminalTimeoutException [enter#2][terminated....cancelPreviousTransaction]");
-                    // Canceling transactions block
-                    adapter.TransactionType = this.authorisationTypeConverter.Convert(AuthorisationType.CancelPreviousTransaction);
-                    this.Log("PosTerminalTimeoutException [enter#2][communicator.Send(adapter)]");
-                    communicator.Send(adapter);
+                    // After the second timeout the previous transaction is cancelled. Whatever
+                    // becomes of that request, the caller gets the timeout thrown below.
+                    string failure = this.CancelPreviousTransaction(adapter);
                     this.Log("PosTerminalTimeoutException [enter#2][throw new PosTerminalTimeoutException]");
-                    throw new PosTerminalTimeoutException("Timeout response status has been returned after two attempts.");
+                    throw new PosTerminalTimeoutException(this.CancellationConfirmed == true
+                        ? TimeoutMessage
+                        : TimeoutMessage + UnconfirmedCancellationMessage + failure);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes one authorisation attempt. The suffix ends each log message and tells the resend
+        /// from the first attempt.
+        /// </summary>
+        private void Authorise(ITransactionParametersAdapter adapter, string logSuffix)
+        {
+            this.Log("IResponseValidator [responseValidator.Validate][communicator.Send(adapter)]" + logSuffix);
+            // The numeric result is validated before the flag, so a rejected result throws
+            // before the flag or any reply field is read.
+            this.responseValidator.Validate(this.responseTypeConverter.Convert(this.communicator.Send(adapter)));
+
+            this.Log("ITransactionFlagValidator [transactionFlagValidator.Validate][...]" + logSuffix);
+            this.transactionFlagValidator.Validate(this.transactionFlagConverter.Convert(adapter.TransactionFlag));
+
+            IAuthorisationResponseManager manager = new AuthorisationResponseManager();
+            this.Log("IAuthorisationResponseManager [manager...init]" + logSuffix);
+            // Reached only when both validations passed; this is where a successful attempt sets
+            // ResponseValue.
+            this.responseValue = manager.Manage(adapter);
+            this.Log("IAuthorisationResponseManager [manager...manager.Manage(adapter)][done]" + logSuffix);
+        }
+
+        /// <summary>
+        /// Sends the cancel request once and records its outcome in CancellationConfirmed. Returns
+        /// the reason when it was not confirmed, otherwise null; it does not throw, so that the
+        /// timeout is not replaced by a failure of the cancel.
+        /// </summary>
+        private string CancelPreviousTransaction(ITransactionParametersAdapter adapter)
+        {
+            this.Log("PosTerminalTimeoutException [enter#2][terminated....cancelPreviousTransaction]");
+            this.CancellationConfirmed = false;
+            try
+            {
+                adapter.TransactionType = this.authorisationTypeConverter.Convert(AuthorisationType.CancelPreviousTransaction);
+                this.Log("PosTerminalTimeoutException [enter#2][communicator.Send(adapter)]");
+                // Only the numeric result is checked; the transaction flag belongs to an
+                // authorisation.
+                this.responseValidator.Validate(this.responseTypeConverter.Convert(this.communicator.Send(adapter)));
+                this.CancellationConfirmed = true;
+                return null;
+            }
+            catch (Exception exception)
+            {
+                this.Log("PosTerminalTimeoutException [enter#2][cancel not confirmed] " + exception.Message);
+                return exception.Message;
             }
         }
 
